The AirlineReferences field always prints a carrier by its name whenever one is found, so itineraries and tight ticket layouts cannot show the short carrier code next to the reference. Template authors should be able to write 1C, 2C or 3C to get the existing 1, 2 and 3 formats with carrier codes instead of names. The field's help text should list these, and all other parameters must print as today.

Both text paths turn carrier codes into display text before calling GetResult. The supplier reference path maps each distinct SupplierCode through Carrier.GetCarrier and takes Name, falling back to the code only when no name comes back. The segment path does the same with Item1 of each pair. GetResult then only sees finished strings, and its switch on _parametersRawStr chooses the layout. So nothing a template author passes can bring the code back once a carrier has been found, even though the code is at hand in both places.

The choice between name and code has to be made where the code is still known, which is at the two call sites. The same lookup expression stands in both, so I move it into one small private method, GetCarrierText, which takes the code and the context and returns either the code itself or the name with the present fallback. Recovering the code inside GetResult is not possible, since it receives names, and handing it raw codes plus the context would mix lookup into a method that only does layout. For the layouts I add 1C, 2C and 3C as extra labels on the existing cases, so each pair shares one body and cannot drift apart.

Take reference ABC123 held by codes XX and YY, whose carriers are named Alpha and Beta. Today 2C matches no case, drops to the default and gives "ABC123 (Alpha, Beta)". With the new labels it gives "XX, YY: ABC123", while 2 still gives "Alpha, Beta: ABC123". For 3C the present result is again the default layout, and the new one is "XX: ABC123, YY: ABC123".

I match the three modifiers exactly rather than testing for a trailing C. Any other unknown text, such as 4C, and a missing parameter keep falling to layout 1 with names. The one visible difference for existing templates is that one already containing 1C, 2C or 3C stops getting names in layout 1; that seems unlikely, as the help text never offered them. L has no carrier part, so it needs no variant. In code mode no carrier lookup happens, so a code with no matching carrier prints the same in both modes. I still have to check that the template parser hands 1C over unchanged in _parametersRawStr; it probably does, since L already arrives as plain text.

The help text in the constructor needs a line for the new modifiers, and the comment beside the supplier grouping has to say that codes may be shown. Tests should pin 1C, 2C and 3C on both the supplier reference path and the segment path, with two carriers sharing one reference, and should confirm that 1, 2, 3, L, no parameter and an unknown value such as 4C give the same text as before.

@@ -24,7 +24,7 @@
     public class BookGDSAirlineReferencesField : SpotVariable
     {
         public BookGDSAirlineReferencesField()
-            : base(new[] { "PNR", "PNR (ticket processing)" }, "AirlineReferences", "List of carrier references\nParameters:\nL to display only the locator - [AirlineReferences(L)]\n1 to display in 'Reference (Carrier)' format (default format) - [AirlineReferences(1)]\n2 to display in 'Carrier1, Carrier2: Reference' format - [AirlineReferences(2)]\n3 to display in 'Carrier1: Reference, Carrier2: Reference' - [AirlineReferences(3)]\nThe difference between 1 and 2 is visible when different carriers have the same reference\n", true, "3.2")
+            : base(new[] { "PNR", "PNR (ticket processing)" }, "AirlineReferences", "List of carrier references\nParameters:\nL to display only the locator - [AirlineReferences(L)]\n1 to display in 'Reference (Carrier)' format (default format) - [AirlineReferences(1)]\n2 to display in 'Carrier1, Carrier2: Reference' format - [AirlineReferences(2)]\n3 to display in 'Carrier1: Reference, Carrier2: Reference' - [AirlineReferences(3)]\n1C, 2C or 3C to display formats 1, 2 or 3 with carrier codes instead of names - [AirlineReferences(1C)]\nThe difference between 1 and 2 is visible when different carriers have the same reference\n", true, "3.2")
         {
         }
 
@@ -97,10 +97,10 @@
 
                         // Entries are grouped by reference, so one reference held by two suppliers
                         // gives one line naming both. Supplier codes are deduplicated and shown as
-                        // carrier names, or as the raw code when no carrier is found.
+                        // carrier names or codes, as GetCarrierText decides.
                         foreach (IGrouping<string, SupplierRef> supRef in supRefs.GroupBy(x => x.Reference))
                         {
-                            result.Add(GetResult(supRef.Key, supRef.Select(x => x.SupplierCode).Distinct().Select(x => Carrier.GetCarrier(x, context)?.Name ?? x).ToArray()));
+                            result.Add(GetResult(supRef.Key, supRef.Select(x => x.SupplierCode).Distinct().Select(x => GetCarrierText(x, context)).ToArray()));
                         }
 
                         return result;
@@ -187,7 +187,7 @@
                 IEnumerable<string> result =
                     from pp in pairs
                     group pp by pp.Item2 into g
-                    select GetResult(g.Key, g.Select(x => Carrier.GetCarrier(x.Item1, context)?.Name ?? x.Item1).ToArray());
+                    select GetResult(g.Key, g.Select(x => GetCarrierText(x.Item1, context)).ToArray());
 
                 return result;
             }
@@ -196,8 +196,26 @@
         }
 
         /// <summary>
-        /// Formats one reference with its carrier names, e.g. R1 with A and B: 'L' gives R1, '1'
-        /// gives R1 (A, B), '2' gives A, B: R1, and '3' gives A: R1, B: R1.
+        /// Returns the text shown for a carrier: the code itself for '1C', '2C' and '3C', otherwise
+        /// the carrier name, or the code when no name is found.
+        /// </summary>
+        private string GetCarrierText(string code, DataContext context)
+        {
+            switch (_parametersRawStr)
+            {
+                case "1C":
+                case "2C":
+                case "3C":
+                    return code;
+                default:
+                    return Carrier.GetCarrier(code, context)?.Name ?? code;
+            }
+        }
+
+        /// <summary>
+        /// Formats one reference with its carrier texts, e.g. R1 with A and B: 'L' gives R1, '1'
+        /// gives R1 (A, B), '2' gives A, B: R1, and '3' gives A: R1, B: R1. '1C', '2C' and '3C'
+        /// share the layouts of '1', '2' and '3'.
         /// </summary>
         private string GetResult(string reference, string[] carriers)
         {
@@ -206,12 +224,15 @@
                 case "L": 
                     return reference ?? ""; //локатор производителя
                 case "1": //локатор производителя (вер)
+                case "1C":
                     {
                         return reference + " (" + string.Join(", ", carriers) + ")";
                     }
                 case "2":
+                case "2C":
                     return string.Join(", ", carriers) + ": " + reference;
                 case "3":
+                case "3C":
                     return string.Join(", ", carriers.Select(x => x + ": " + reference));
                 // Any other modifier, including a null one, falls back to the '1' layout.
                 default:
